When a table cell's paragraphs are exported, the position of a floating table goes out at every nesting depth. The caller has no say in it. Someone who wants tables to stay in the text flow, or wants only the outermost tables to float, would have to alter the document before exporting it.

Let the caller choose, for a cell being exported, whether table positions are written for all tables, only for top-level tables, or not at all. The in-table flag, nesting depth and inner-cell marker must not be affected. Callers that choose nothing must get the output they get today.

CreateTableCellPropertyModifiers runs three steps in a fixed order: InTableAction, TableDepthAction and TableAnchorsAction. The first two say that a paragraph sits in a table and how deep. The third concerns where the whole table is placed on the page. Those are different kinds of information: a table without the first two stops being a table, while a table without the third is still a table that merely stays in the flow.

Today the third step depends only on the table itself. TableAnchorsAction returns early if UseFloatingPosition is off, and again if both IsHorizontalAbsolutePositionUse and IsVerticalAbsolutePositionUse are true. In every other case it builds a DocCommandTablePosition. It takes no argument, so it does not even know the depth that CreateTableCellPropertyModifiers has just handed to TableDepthAction. A caller who wants a flow-only result, or wants nested tables kept inside their parent cell, has nothing to set here and would have to change the table's own properties first. That is a poor thing to ask for the sake of an export.

I want a setting with three values: all tables, top-level tables, none. A plain boolean would cover the flow-only case but not the middle one, and the middle one is the reason the depth matters at all. Two booleans would allow a combination that makes no sense, such as nested positions without top-level ones. An enum, DocTablePositionScope, says exactly what is possible and reads clearly where it is assigned.

The setting fits best as a public property on DocTableCellActions. Adding a parameter to CreateTableCellPropertyModifiers would make the caller repeat the choice for each paragraph, and paragraphs of one cell could then disagree by accident. It would also alter a public signature that other code probably calls. A property leaves the constructor and the entry point as they are. AllTables comes first in the enum with the value 0, so an object on which nobody sets the property behaves as it does now.

For the middle value I need to define a top-level table. The depth is already an argument of the entry point, and I pass it on to TableAnchorsAction. Anything up to 1 counts as top level and anything from 2 upwards as nested. Using the caller's number, instead of working out nesting from the model, keeps the position in step with the depth value passed to TableDepthAction for the same paragraph. A depth of 0 would be an odd thing to pass, but it is certainly not nested, so the comparison is tableDepth <= 1 and not an equality.

Take a floating table at depth 2 where only the horizontal absolute position is in use. Under the present lines UseFloatingPosition is true, the second check sees true and false and does not return, and a DocCommandTablePosition is built. With the new lines and AllTables the same thing happens. With TopLevelTables, 2 <= 1 is false, so the method returns before building anything, and None does the same. If the depth is 1 instead, TopLevelTables lets the table through and the command is built as before, while None still stops it.

The scope only ever narrows the output. A table that does not float still writes nothing under AllTables, and a floating table with both absolute positions in use is still passed over. I keep those two checks exactly as they are, because changing them would alter existing documents. The new check goes in front of them. That way, when the position is not wanted, this step does not read TableProperties at all, and so does not trigger the merge with the table style that its first read performs.

There is one thing callers have to know. The object holds one cell, so the choice applies to that cell only. Someone exporting a table with several cells probably creates one object for each, and has to set the same value on all of them; otherwise some paragraphs of a table would carry a position and others would not. The property also has to be set before the entry point is called, since the commands go straight to the writer. I put both points in the property's comment.

A value outside the three defined ones is possible with any enum. I let the switch fall back to writing the position, which matches the default and loses nothing from the document. The comment at the top of the file says the position command comes last when the table floats, and that is no longer the whole story, so it needs a sentence about the scope.

A test should export the same floating table at depths 1 and 2 under each of the three values and compare the bytes. AllTables should equal the output of an object whose property was never touched. TopLevelTables should match that at depth 1 and, at depth 2, lack only the trailing position command. None should lack it at both depths. A non-floating table should give identical bytes under all three values, which also confirms that the flag, depth and inner-cell marker do not depend on the scope.

@@ -3,6 +3,7 @@
  * caller-supplied memory stream through one binary writer. CreateTableCellPropertyModifiers is the
  * entry point. It writes the in-table flag, then the nesting depth, then the inner-cell marker for
  * the final paragraph of a nested cell, and last a table position command when the table floats.
+ * TablePositionScope can limit that last command to top-level tables or leave it out altogether.
  * The merged table properties are fetched once, on first use, and reused after that. Disposing
  * closes the writer and, with it, the stream passed in.
  */
@@ -15,6 +16,25 @@
 	using CYMENEX.IxriVik.Model;
 	using CYMENEX.IxriVik.Tables.Native;
 
+	#region DocTablePositionScope
+	/// <summary>
+	/// Says for which tables the position of a floating table is exported.
+	/// </summary>
+	public enum DocTablePositionScope {
+		/// <summary>
+		/// Positions are exported at every nesting depth. This is the default.
+		/// </summary>
+		AllTables = 0,
+		/// <summary>
+		/// Positions are exported for outermost tables only; nested tables stay in the text flow.
+		/// </summary>
+		TopLevelTables,
+		/// <summary>
+		/// No positions are exported; every table stays in the text flow.
+		/// </summary>
+		None
+	}
+	#endregion
 	#region DocTableCellActions
 	public class DocTableCellActions : IDisposable {
 		readonly BinaryWriter writer;
@@ -31,6 +51,12 @@
 		}
 		protected TableCell Cell { get { return cell; } }
 		/// <summary>
+		/// Limits the tables whose floating position is written; AllTables unless set. It has to be
+		/// set before CreateTableCellPropertyModifiers is called, and to the same value for all
+		/// cells of a table, because it applies to this cell only.
+		/// </summary>
+		public DocTablePositionScope TablePositionScope { get; set; }
+		/// <summary>
 		/// Merged with the table style on first read and kept for the lifetime of this object.
 		/// </summary>
 		protected MergedTableProperties TableProperties {
@@ -44,7 +70,7 @@
 		public void CreateTableCellPropertyModifiers(int tableDepth, bool finalParagraphInCell) {
 			InTableAction();
 			TableDepthAction(tableDepth, finalParagraphInCell);
-			 TableAnchorsAction();
+			TableAnchorsAction(tableDepth);
 		}
 		#endregion
 		void InTableAction() {
@@ -66,7 +92,23 @@
 			docCommandInnerTableCell.Value = true;
 			docCommandInnerTableCell.Write(writer);
 		}
-		void TableAnchorsAction() {
+		/// <summary>
+		/// A depth of 1 is an outermost table; 2 or more is a nested one.
+		/// </summary>
+		bool IsTablePositionInScope(int tableDepth) {
+			switch(TablePositionScope) {
+				case DocTablePositionScope.None:
+					return false;
+				case DocTablePositionScope.TopLevelTables:
+					return tableDepth <= 1;
+				default:
+					return true;
+			}
+		}
+		void TableAnchorsAction(int tableDepth) {
+			// The scope is checked first, so that the merged table properties are not fetched here
+			// for a table whose position is not wanted.
+			if(!IsTablePositionInScope(tableDepth)) return;
 			// Non-floating tables write nothing here, and so does a floating table whose
 			// horizontal and vertical absolute positions are both in use.
 			if(!TableProperties.Options.UseFloatingPosition) return;
